Code that works with a user identity has the signed-in user's ids and the represented user's ids side by side, plus a flag saying whether anyone is represented. Nothing offers the ids of whichever user the work is being done for, so every consumer has to make that choice itself, separately for the user id, the group ids and the combined list. Make those three available directly from any user identity: the represented user's while one is represented, the signed-in user's otherwise. Existing members, their values and existing implementations must keep working unchanged. The documentation should make the distinction clear.

The interface describes two people at once: the signed-in user and, if there is one, the user that person represents. AllIds belongs to the first, RepresentedAllIds to the second, and IsRepresentingUser says whether the second is meaningful. What is missing is the answer to the question a consumer probably asks most often, namely which ids apply to the work at hand. To get it today, the consumer has to read the flag and pick the matching member, and repeat that for each kind of id.

The awkward part is that forgetting the choice fails quietly. AllIds is documented as the user's groups and the user's own ID, with no hint that a represented user is left out of it. Code that reads only AllIds compiles, looks right and behaves correctly until somebody represents another user. The comment on IsRepresentingUser does not help either: it speaks of a user who "is a represented user", which reads as the opposite direction from the member's name and from the interface summary. I take the name and the summary as authoritative and reword the comment accordingly.

Take a signed-in user with id 17 and AllIds of 17 and 200, representing a user with id 42 and RepresentedAllIds of 42 and 300. Reading AllIds gives 17 and 200, and it still will. The new GetEffectiveAllIds gives 42 and 300, and GetEffectiveUserId gives 42. If the same person represents nobody, IsRepresentingUser is false and the two calls give 17 and 200, and 17, exactly what the plain members give.

The obvious alternative is to put three more properties on the interface. I reject it because every class implementing IUserInfo would stop compiling until it supplied them, and each would have to repeat the same conditional. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project has either. Extension methods need only the members the interface already exposes, and they work for every implementation, including test doubles. Making AllIds itself switch over is worse still: it would change what current readers get and leave no way to ask for the signed-in user's own ids.

I limit the methods to the user id, the group ids and the combined list. Those three belong together and are what a lookup by id needs. All three follow the same flag, so as long as the identity does not change between calls, their answers concern the same person. I do not merge the two users' lists. A union would describe somebody who does not exist, and a consumer who really wants both can still read both members.

A few edge cases follow from keeping the methods this plain. If the flag is true but the implementation leaves RepresentedUserId at 0, the result is 0 and not the signed-in user's id; falling back there would hide an inconsistent identity and could pair one user's id with the other's groups. The lists are handed back as the implementation returns them, without copying, so a null or empty list arrives unaltered and the cost is that of the member itself. The flag is read on every call, so an identity that starts representing someone later is followed.

Besides the methods, the comments need attention, because the distinction is only useful if people find it. The interface summary should say that the plain members always describe the signed-in user and point to the new class, and AllIds should carry its own reminder, being the member most easily mistaken for the effective one. Nothing needs importing, since the signatures use only IUserInfo, long and IList, which the interface already relies on.

A test should use a stub with distinct values for both users and check all three methods with the flag on and off. Distinct group lists matter here, because a mix-up between the group ids and the combined list would otherwise go unnoticed. One more case should set the flag with a represented id of 0 and expect 0. It is also worth confirming that the existing implementations set IsRepresentingUser in the sense its name suggests, as the new methods depend on it entirely.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Identity of the signed-in user, together with the user that person represents, if any.
+    /// The plain members always describe the signed-in user, the Represented members the other one.
+    /// See <see cref="EffectiveUserInfoExtensions"/> for the IDs of whichever of the two applies.
     /// </summary>
     public interface IUserInfo
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// List of IDs of all the user's groups and the user's ID itself
+        /// The IDs of a represented user are not included.
         /// </summary>
         IList<long> AllIds { get; }
         /// <summary>
@@ -59,7 +62,8 @@
         string Locale { get; }
 
         /// <summary>
-        /// Returns <code>true</code> if a user is a represented user.
+        /// Returns <code>true</code> if the signed-in user is representing another user.
+        /// The Represented members then describe that other user.
         /// </summary>
         bool IsRepresentingUser { get; }
 
@@ -99,4 +103,41 @@
         string RepresentedUserString { get; }
 
     }  //End: IUserInfo
+
+    /// <summary>
+    /// Reads the IDs of the effective user: the represented user while one is represented,
+    /// otherwise the signed-in user.
+    /// </summary>
+    public static class EffectiveUserInfoExtensions
+    {
+        /// <summary>
+        /// Id number of the effective user.
+        /// </summary>
+        /// <param name="user">identity to read</param>
+        /// <returns>RepresentedUserId while a user is represented, otherwise UserId</returns>
+        public static long GetEffectiveUserId(this IUserInfo user)
+        {
+            return user.IsRepresentingUser ? user.RepresentedUserId : user.UserId;
+        }
+
+        /// <summary>
+        /// List of IDs of all the groups of the effective user.
+        /// </summary>
+        /// <param name="user">identity to read</param>
+        /// <returns>RepresentedGroupIds while a user is represented, otherwise GroupIds</returns>
+        public static IList<long> GetEffectiveGroupIds(this IUserInfo user)
+        {
+            return user.IsRepresentingUser ? user.RepresentedGroupIds : user.GroupIds;
+        }
+
+        /// <summary>
+        /// List of IDs of all the groups of the effective user and that user's ID itself.
+        /// </summary>
+        /// <param name="user">identity to read</param>
+        /// <returns>RepresentedAllIds while a user is represented, otherwise AllIds</returns>
+        public static IList<long> GetEffectiveAllIds(this IUserInfo user)
+        {
+            return user.IsRepresentingUser ? user.RepresentedAllIds : user.AllIds;
+        }
+    }  //End: EffectiveUserInfoExtensions
 }
